The service registry can only be emptied as a whole. Once a service is registered there is no way to take that one service out again. Its replacement has to be registered behind it, and the old instance goes on answering type lookups, because the first registered match wins. To drop one service today, every other service must be unloaded with it.

Callers need a way to withdraw a single service, given either the instance or a type it matches. It should be disposed the same way a full unload disposes it, and the caller should be told whether anything was removed.

The manager keeps its services in one ArrayList guarded by its SyncRoot. It offers AddService by instance or by type name, GetService by type or by name, InitializeServicesSubsystem, and UnloadAllServices. The only way anything leaves the list is UnloadAllServices. That method walks the list under the lock, disposes each IDisposable entry and then clears the list. The registry has no operation for one service. Part of the program already looks up a service by full type name and adds it by name when the lookup fails, so services do come one at a time. The removal half is what is missing.

This matters because of how lookup works. GetService(Type) returns the first registered service for which type.IsInstanceOfType holds. Adding a second implementation of an interface therefore changes nothing for callers that ask by interface: the old one keeps winning. The only remedy today is UnloadAllServices, which also disposes and drops every unrelated service.

I will add two public overloads of RemoveService. The first takes the IService instance. It searches the list for that exact reference using object.ReferenceEquals rather than ArrayList.Remove, because Remove compares with Equals and could take out a different service that only claims equality. When the reference is found, it removes that entry with RemoveAt, disposes it if it implements IDisposable, and returns true. Otherwise it returns false. The second overload takes a Type. It resolves the service through the existing GetService(Type), so it follows exactly the same matching rule as lookups, base classes and interfaces included. It then delegates to the instance overload and returns the removed service, or null if nothing matched or another thread removed it first. Returning the instance lets the caller see what was withdrawn. I keep no name-based overload. GetService(string) already turns a name into an instance, and a caller can pass that on.

For the single-service case, disposal happens after the lock is released. The Monitor lock is re-entrant, so a Dispose that calls back into the manager on the same thread would not deadlock either way. Disposing outside the lock simply keeps other threads from waiting on one service's cleanup. UnloadAllServices keeps disposing under the lock as its comment promises, and I leave that behaviour alone. To keep the two paths consistent, I move the "as IDisposable, then Dispose" step into one private static DisposeService helper and call it from both places. UnloadAllServices then reads the same but goes through the helper. Its comment about the lock still holds and moves to the call.

Edge cases follow from the lines. RemoveService(Type) with a null type throws the same NullReferenceException that GetService(Type) throws today, since it calls that method. Passing a null instance only removes something if null was registered, and disposing null does nothing because the as-cast yields null. If the same instance was registered twice, only the first entry goes. A second call removes the other, and that instance is then disposed a second time, which Dispose implementations are expected to tolerate. A service registered again after removal is appended at the end, so it now loses to any earlier match. That follows from the ordering the class documents. The file header lists what the manager does, so I add a sentence about single removal there.

As an example, take a registry holding A, which implements IDisposable and some interface IFoo, followed by B. Today the only way to get rid of A is UnloadAllServices. That disposes A, disposes B if it is disposable, and leaves an empty list, so GetService(typeof(IFoo)) returns null and B is gone too. With the new code, RemoveService(typeof(IFoo)) returns A and disposes it, and the list holds only B. A second RemoveService(typeof(IFoo)) returns null, and RemoveService(A) returns false without disposing anything again.

A test should pin down several things. Removal by type takes the first match and leaves later ones in place. The removed disposable service is disposed exactly once. Non-disposable services are removed without error. Removing an unknown instance returns false. After removal, GetService finds the next registered match. Nothing the existing callers do changes, because every existing member keeps its signature and results.

@@ -3,7 +3,9 @@
  * their lifecycle. SetupServiceManager must run before Services is used, since Services is null
  * until then. InitializeServicesSubsystem creates each service listed in the configuration, then
  * calls InitializeService on every registered service, including ones added earlier by hand;
- * UnloadAllServices disposes the disposable ones and empties the list.
+ * UnloadAllServices disposes the disposable ones and empties the list. RemoveService takes a
+ * single service out of the list, by instance or by the first service matching a type, and
+ * disposes it if it is disposable.
  */
 namespace Torretra.Core.Services
 {
@@ -45,6 +47,44 @@
             // assembly-qualified is searched only in this assembly and mscorlib. The type needs a
             // public parameterless constructor and must implement IService, or the cast throws.
             AddService((IService)Activator.CreateInstance(Type.GetType(typeName, true)));
+        }
+
+        public bool RemoveService(IService service)
+        {
+            bool removed = false;
+            lock (list.SyncRoot)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Compares references, so a service that only claims equality with another
+                    // is not taken out in its place.
+                    if (object.ReferenceEquals(list[i], service))
+                    {
+                        list.RemoveAt(i);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            if (removed)
+            {
+                // Dispose runs after the lock is released, so other threads are not held up by
+                // the cleanup of a single service.
+                DisposeService(service);
+            }
+            return removed;
+        }
+
+        public IService RemoveService(Type type)
+        {
+            // Uses the same matching as GetService, so the service removed is the one a lookup
+            // for this type would have returned.
+            IService service = GetService(type);
+            if (service != null && RemoveService(service))
+            {
+                return service;
+            }
+            return null;
         }
 
         public IService GetService(Type type)
@@ -113,16 +153,21 @@
             {
                 foreach (IService service in list)
                 {
-                    IDisposable disposable = service as IDisposable;
-                    if (disposable != null)
-                    {
-                        // Dispose runs with the lock held, so other threads calling this manager
-                        // wait until unloading finishes.
-                        disposable.Dispose();
-                    }
+                    // Dispose runs with the lock held, so other threads calling this manager
+                    // wait until unloading finishes.
+                    DisposeService(service);
                 }
                 list.Clear();
             }
         }
+
+        private static void DisposeService(IService service)
+        {
+            IDisposable disposable = service as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
